When another member leaves a team, the leave reason reaches the team manager. When the local account is the one leaving, its team record is simply cleared and the reason is thrown away, so nothing on the client can tell the player why they are out of the team. Game code should be able to listen for departures handled by this notice and learn the team type, who left, the reason, whether it was the local account, and which core it concerns. Listeners should hear of it once the team state is updated. Existing team handling must stay as it is.

The notice arrives with three decoded values: a team type, the role ID that is leaving and a reason. Process compares the role ID with the account ID of the core it runs on. If they differ, it calls LeaveTeam with the role ID and the reason. If they match, it calls Clear on the manager for that team type, and that call takes no argument. So the reason survives for everyone except the one person who most wants to know it, the local player.

The cause is the shape of the self branch. Clear is the right thing to do to the team record, but it says only that the record is empty now. Anything that looks at the manager afterwards sees an empty team and cannot work out from that whether the player chose to go or was put out. The value sits in m_eReason at that moment and is never read on that path, so this is the natural place to pass it on.

One option is to call LeaveTeam for the local account too, before or instead of Clear. I don't want that. It would run the single-member removal on a record that is about to be wiped, and whatever LeaveTeam does with a role ID that is the local one would still have to be checked. Giving Clear a reason parameter would mean changing the manager, and its other callers probably have no reason to give. An event on the protocol class leaves both manager calls as they are and adds only what is missing.

I raise it for both kinds of departure, not just the local one. A listener that shows a line such as "someone left" then has one source for all cases, and a flag in the payload tells it which case it has. That flag is the result of the same comparison that picks the branch, computed once into a local, so the event and the team state cannot disagree about whose departure it was.

The payload is a small struct with readonly fields and not the protocol object itself. CProtocolCfgMgr registers one instance under 257, and protocol objects are probably reused or cleared between messages. A listener that keeps the object for a popup later could find other values in it. A copied struct has no such problem. I build it before any team state changes, so it carries the values as they were decoded, and raise the event after the if and else have finished, so a listener that reads the team sees it already cleared or already without the member.

The event is static, because whoever listens has no hold on the particular instance that decodes a message. That brings two consequences. A process may run more than one core, so the handler also receives the INetworkCallBack that Process was given, and a listener can compare it with its own core. And a static event keeps its subscribers alive, so the comment on it says that a listener has to unsubscribe. I use INetworkCallBack in the signature and not CCore, since it is already the type in Process's public signature and there is no need to expose more.

Take a core whose account ID is 5 and a message for ETT_NORMAL_TEAM with role ID 77. Today LeaveTeam gets 77 and the reason, and that is all. With the event, LeaveTeam gets the same two values, and then listeners receive the normal team type, 77, that reason and a false flag. Now take role ID 5 on the same core. Today the normal team's record is cleared and the reason goes nowhere. Afterwards the record is still cleared by the same call, and listeners receive 5, the reason and a true flag.

With no subscriber, the raise reads the event into a local, finds null and returns, so a program that never subscribes behaves as it does now. If Clear or LeaveTeam throws, the event is not raised, which is right, because the departure has not been applied. If a listener throws, the exception leaves Process, but the team state is already updated by then. I don't swallow it, since hiding a listener's fault here would only make it harder to find. A role ID that is not in the team still raises the event; the event reports the notice and does not vouch for the previous membership.

The existing mode tests already build this message by setting its public fields, with 77 and with the local ID, and those fields keep their names and types. New tests should pin both cases: the flag, the role ID and a reason other than the default one, and, inside the handler, that the team has already changed. They should also unsubscribe at the end, so that one test's handler does not run in another.

@@ -2,7 +2,8 @@
  * Handles a notice that someone left a team. It decodes the team type, the leaving role ID and the
  * reason, then updates the local team state for that team type. Process compares the leaving ID
  * with the local account ID, and that decides whether the whole team record is wiped or only one
- * member is removed.
+ * member is removed. Once that is done, TeamMemberLeft tells local listeners who left which team
+ * and why, for the local account as well as for other members.
  */
 using GameCore;
 using OBBENOR;
@@ -19,6 +20,36 @@
 	public ETeamType m_eTeamType;
 	public ulong m_qwLeaveMemberRoleID;
 	public ELeaveTeamReason m_eReason;
+
+	/// <summary>
+	/// One departure as TeamMemberLeft hands it out. It is a copy of the decoded values, so it
+	/// stays valid when the protocol object is cleared or filled again.
+	/// </summary>
+	public struct STeamLeaveNotice
+	{
+		public readonly ETeamType m_eTeamType;
+		public readonly ulong m_qwRoleID;
+		public readonly ELeaveTeamReason m_eReason;
+		/// <summary>True when the local account is the one that left.</summary>
+		public readonly bool m_bIsSelf;
+
+		public STeamLeaveNotice(ETeamType eTeamType, ulong qwRoleID, ELeaveTeamReason eReason, bool bIsSelf)
+		{
+			m_eTeamType = eTeamType;
+			m_qwRoleID = qwRoleID;
+			m_eReason = eReason;
+			m_bIsSelf = bIsSelf;
+		}
+	}
+
+	public delegate void TeamMemberLeftHandler(INetworkCallBack pNetworkCallBack, STeamLeaveNotice oNotice);
+
+	/// <summary>
+	/// Raised by Process after the local team state is updated. The first argument is the core the
+	/// notice was processed for. The event is static, so a listener has to unsubscribe when it is
+	/// done.
+	/// </summary>
+	public static event TeamMemberLeftHandler TeamMemberLeft;
 	
 	public PtcM2CNtf_TeamMemberLeave():base(PROTOCOL_TYPE){
 		m_eTeamType = ETeamType.ETT_NORMAL_TEAM;
@@ -38,6 +69,17 @@
 	public override bool IsCanCache()
 	{
 		return true;
+	}
+	/// <summary>
+	/// Hands a departure to the listeners of TeamMemberLeft, if there are any.
+	/// </summary>
+	private static void RaiseTeamMemberLeft(INetworkCallBack pNetworkCallBack, STeamLeaveNotice oNotice)
+	{
+		TeamMemberLeftHandler pHandler = TeamMemberLeft;
+		if(pHandler != null)
+		{
+			pHandler(pNetworkCallBack, oNotice);
+		}
 	}
 	public override CData CreateData()
 	{
@@ -71,9 +113,12 @@
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
 		CCore pCore = (CCore)pNetworkCallBack;
+		bool bIsSelf = m_qwLeaveMemberRoleID == pCore.Account.GetAccountID();
+		// Copied before any team state changes, so listeners get the values as they were decoded.
+		STeamLeaveNotice oNotice = new STeamLeaveNotice(m_eTeamType, m_qwLeaveMemberRoleID, m_eReason, bIsSelf);
 		// When the local account is the one leaving, the whole team record of that type is cleared
-		// instead of removing a single member.
-		if(m_qwLeaveMemberRoleID == pCore.Account.GetAccountID())
+		// instead of removing a single member. Clear takes no reason; only the notice carries it.
+		if(bIsSelf)
 		{
 			pCore.RelationProcessor.GetTeamInfoMgr(m_eTeamType).Clear();
 		}
@@ -83,5 +128,7 @@
 			// manager.
 			pCore.RelationProcessor.GetTeamInfoMgr(m_eTeamType).LeaveTeam(m_qwLeaveMemberRoleID, m_eReason);
 		}
+		// Raised last, so a listener that reads the team already sees the result.
+		RaiseTeamMemberLeft(pNetworkCallBack, oNotice);
 	}
 }
